The top sales items report reads differently depending on where it is viewed. The grid numbers its rows and ends in a total, but the total gives only the amount. The chart legend has no ranks. The printed slip has neither ranks nor a total, and does not say whether items are ordered by quantity or amount, or that submenu items are included. Ranks and totals for quantity, amount and percentage should agree across these views. The slip should state the conditions its figures were loaded with, and wide numbers should stay separated from the text beside them.

The report has three outputs: a grid, a pie chart and a printed receipt. All three come from the same DataSet, but each works out its own presentation. LoadGrid sums TOTAL into a local string and puts it into the appended total row. That string goes nowhere else, so the printout has no way to reach it. The rank numbers are likewise written only into grid cells, in column 0.

The slip suffers most. Its item loop prints quantity and name on the left, amount and percentage on the right, and then goes straight to the double line. Someone holding the paper cannot tell which place an item took without counting, and has to add up the amounts by hand. The period is printed, but the ordering is not, although rbQty.Checked is passed to the repository and decides what the list means. The submenu flag is passed in the same call and is equally absent.

There is a subtler fault in the period line. It reads lbFrom and lbTo when the button is pressed, while the figures come from whatever ds last received. If REP_TOP_SALES_ITEM throws, the assignment to ds never happens and the previous result stays in place, but the labels may already show new dates. The slip then carries the new period over the old figures. Printing the ordering straight from the radio button would add the same weakness a second time.

So I want the conditions remembered together with the figures. After the repository call succeeds, LoadGrid builds one LoadedReport from the raw table, the two dates, the ordering and the submenu caption. It holds the ranked lines, already formatted for the slip, and the totals. If the call throws, neither ds nor the remembered report moves, so the two still describe the same load.

The obvious alternative is to print from the grid, which already has ranks and a total row. I don't like it: the grid's table has its QTY reformatted for display, its columns can be rearranged for reading, and the print code would have to recognise the total row by position. The raw table is the better source, and the present code already copies it for the grid precisely so that ds stays numeric.

The amount total keeps its current expression, including the str2float call and PriceFormat, so the grid shows the same text as before. The slip lines also keep their conversions: quantity goes through the unit format with "UN" taken out of the code, amount through PriceFormat, and percentage through "0.#". What differs on the slip is the rank in front of the name, the extra heading lines, the total line and the spacing of wide values.

Quantity needs more care than amount. The format for a quantity depends on the item's unit code, and adding quantities with different codes gives a number that means nothing. I therefore total the quantity only when every listed line has the same code. With codes "UN2" and "UN2" the key is "2" for both and a total appears, formatted with that key. With "UN2" and an empty unit the keys are "2" and "", so the grid cell stays empty and the slip leaves the quantity space blank before the total caption.

The percentage total is the sum of the % column, rounded to two decimals. I don't force it to 100. Three rows of 33.33 give 99.99 in the remembered value, which the slip prints as "(100 %)" because of "0.#", the same rounding the individual lines get. If the repository computes % against all sales and not just the listed ones, the sum is the share of the top items, which is useful in itself. Which basis it uses still has to be checked, but the sum is right in either case.

Take an example: two rows, Burger with quantity 5, TOTAL 50 and % 62.5, and Cola with quantity 3, TOTAL 30 and % 37.5, both with the same unit code. Assuming a unit format without decimals, the slip now has "5", ten spaces and "Burger" on the left, and nothing between the Cola line and the double line. It will have "5", ten spaces and "1. Burger", then "2. Cola" in the same way, a rule, and a total line with 8, the total caption, the formatted 80 and "(100 %)". The grid total row, which today has only the amount, will also show 8 and 100.

I put the rank next to the name and not in front of the quantity. The quantity is the value InsertSpace pads, so leaving it first keeps the name column where the heading line expects it, and the heading needs no new caption. The chart legend takes the same form, "1. Burger (62.5 %)", so a slice can be matched with its row in the grid. The label on the slice still shows the quantity.

A total line makes an existing flaw in InsertSpace more likely to show. It pads from the key's length up to the width, so with width 10 a key of 11 characters gets no space at all: "12345678.90" followed by "(12.3 %)" comes out as "12345678.90(12.3 %)". Totals are the widest values on the slip. With a minimum of one space this becomes "12345678.90 (12.3 %)". For shorter keys nothing moves: "12" still gets nine spaces, and a key of 10 characters still gets one.

The ordering title needs no new wording. The chart legend already chooses between messages 6481 and 6478 according to rbQty, so I make that choice once in LoadedReport and let the legend and the slip both use it. For the submenu flag I reuse the checkbox's own caption, printed only when the box was ticked at load time. The selected time is passed to the repository too, but it would need wording of its own, and I leave it out.

An empty result still prints nothing, since the slip is sent only when there is at least one line, and the grid still gets no total row. If no load has ever succeeded there is no remembered report, and the print button does nothing, where reading the first table of an empty DataSet throws into the logging catch. As far as I know the form is opened with its parameterless constructor inside a using block, and nothing about that is affected. The Excel and email outputs probably pick up the fuller total row because they are handed the grid, which is worth confirming.

Tests should pin down the remembered report first: ranks start at 1 in table order, a shared unit code gives a quantity total, mixed codes give none, and an empty table gives no lines. InsertSpace deserves keys of 2, 10, 11 and 12 characters. By hand, I would make a load fail after choosing other dates and check that the slip still states the period and ordering of the figures it lists. I would also check that the total row accepts the quantity and percentage values, since that depends on the column types the repository returns.

@@ -4,8 +4,10 @@
  * qty-or-total ordering, the item count, the selected time and the combo-menu flag, then binds a
  * copy of the first table to the grid and redraws the chart from the same table. The date labels,
  * the order radio, the item-count box and the submenu checkbox each run LoadGrid again. The field
- * ds keeps the last result and is shared by drawPieChart, calcETC and btnPrint_Click; because the
- * grid holds a copy, its formatting never touches ds.
+ * ds keeps the last result and is shared by drawPieChart and calcETC; because the grid holds a
+ * copy, its formatting never touches ds. The field loadedReport keeps the ranked lines, the totals
+ * and the conditions of that same result; the grid's total row, the chart's legend title and the
+ * whole printout are taken from it, so the three views agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Replaced on every LoadGrid call; Tables[0] holds one row per listed item and is what the
-        /// chart and the printout read.
+        /// chart reads.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Lines, totals and conditions of the last successful load; null until the first one. The
+        /// printout reads this and not the controls, because a failed load can leave the controls
+        /// showing conditions that the listed figures do not belong to.
+        /// </summary>
+        private LoadedReport loadedReport;
         /// <summary>
         /// Created in AddStyle and given to the total row that LoadGrid appends; it stays null
         /// until AddStyle has run.
@@ -136,9 +144,11 @@
                 // The item count goes to the repository as the raw text of the box.
                 ds = ReportsRepository.REP_TOP_SALES_ITEM(this.lbFrom.Text, this.lbTo.Text, this.rbQty.Checked, this.txtNumberOfItems.Text, TimeSelected, chkSubmenu.Checked);
 
-                // The grand total is taken from TOTAL in the raw table before the grid copy is
-                // reformatted, and formatted with the shared price format.
-                string sumAmount = ds.Tables[0].Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["TOTAL"]?.ToString(), false)).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                // Ranks and totals are taken from the raw table before the grid copy is
+                // reformatted. The conditions are remembered only here, after the repository call
+                // has succeeded, so they always belong to the figures next to them.
+                loadedReport = new LoadedReport(ds.Tables[0], this.lbFrom.Text, this.lbTo.Text, this.rbQty.Checked,
+                    chkSubmenu.Checked ? chkSubmenu.Text : "");
 
                 // A copy is bound so the QTY reformatting below changes only the grid's table,
                 // leaving ds numeric for the chart and printing.
@@ -193,7 +203,13 @@
                 {
                     Row row = grdReport.Rows.Add();
                     row[1] = clsConfig.getmsg("1645");
-                    row[3] = sumAmount;
+                    row[3] = loadedReport.TotalText;
+                    // The quantity cell stays empty when the listed items have different units.
+                    if (loadedReport.QtyTotalText != null)
+                    {
+                        row[grdReport.Cols["QTY"].Index] = loadedReport.QtyTotalText;
+                    }
+                    row[grdReport.Cols["%"].Index] = loadedReport.PercentTotal;
                     row.Style = TotalStyle;
                 }
             }
@@ -280,9 +296,9 @@
                 cds.PointData.Length = 1;
                 cds.Y[0] = percentPrice;
 
-                // The {1:c} item receives an already formatted string, so the currency format has
-                // no effect; a % of 12.34 shows as "NAME (12.3 %)".
-                cds.Label = string.Format("{0} ({1:c})", ds.Tables[0].Rows[i]["NAME"].ToString(), percentPrice.ToString("0.#") + " %");
+                // The rank is the one the grid shows in its first column; a % of 12.34 in the
+                // first row shows as "1. NAME (12.3 %)".
+                cds.Label = string.Format("{0}. {1} ({2} %)", i + 1, ds.Tables[0].Rows[i]["NAME"].ToString(), percentPrice.ToString("0.#"));
 
                 //Display values on Chart
                 C1.Win.C1Chart.Label lbl = this.chartTopSalesItems.ChartLabels.LabelsCollection.AddNewLabel();
@@ -304,14 +320,8 @@
             this.chartTopSalesItems.Header.Visible = true;
             this.chartTopSalesItems.Legend.Visible = true;
 
-            if (this.rbQty.Checked)
-            {
-                this.chartTopSalesItems.Legend.Text = ZENMETOR.Util.clsConfig.getmsg("6481");
-            }
-            else
-            {
-                this.chartTopSalesItems.Legend.Text = ZENMETOR.Util.clsConfig.getmsg("6478");
-            }
+            // The printout states the ordering with the same title.
+            this.chartTopSalesItems.Legend.Text = loadedReport.OrderTitle;
             this.chartTopSalesItems.Header.Text = ZENMETOR.Util.clsConfig.getmsg("5121");
         }
 
@@ -376,30 +386,25 @@
                 rBuilder.AddEmptyLine(1);
                 rBuilder.AddRichString(ZENMETOR.Util.clsConfig.getmsg("5121"), null, 3);
                 rBuilder.AddEmptyLine(1);
-                // Lines come from ds, not the grid, so the printout uses raw values, has no rank
-                // numbers and no total row, and nothing is printed for an empty result.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    rBuilder.AddRichString(ZENMETOR.Util.clsConfig.getmsg("5293") + " : " + lbFrom.Text.Trim() + " - " + lbTo.Text.Trim());
+                // Lines, totals and conditions all come from loadedReport, not from the grid or
+                // the controls, and nothing is printed for an empty result.
+                if (loadedReport != null && loadedReport.Lines.Count > 0)
+                {
+                    AddReportConditions(rBuilder, loadedReport);
                     rBuilder.AddEmptyLine();
                     string _lang = ZENMETOR.Util.clsConfig.GeteEmployeeLang();
                     rBuilder.AddDoubleAlignmentRichString(InsertSpace(clsConfig.getprintmsg("1344"), clsConfig.getprintmsg("5209"), 10), InsertSpace(clsConfig.getprintmsg("1523"), clsConfig.getprintmsg("1887"), 10));
                     rBuilder.AddLine(1);
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach (TopItemLine line in loadedReport.Lines)
                     {
-                        // Each line pairs qty and name on the left with total and percentage on
-                        // the right; the unit code has "UN" removed before it selects the qty
-                        // format.
+                        // Each line pairs qty, rank and name on the left with total and percentage
+                        // on the right; the rank follows the qty so the padded column keeps its
+                        // place under the heading.
                         rBuilder.AddDoubleAlignmentRichString(
-                            InsertSpace(ZENMETOR.Util.clsUtil.str2float(ds.Tables[0].Rows[i]["QTY"]).ToString(
-                                    Util.GetUnitFormat(ds.Tables[0].Rows[i]["Unit"].ToString()?.Replace("UN", ""))),
-                                ds.Tables[0].Rows[i]["NAME"].ToString(), 10),
-                            InsertSpace(
-                                    ZENMETOR.Util.clsUtil.str2float(ds.Tables[0].Rows[i]["TOTAL"].ToString()).ToString(
-                                        POPs.UTIL.PME_Common.PriceFormat), string.Format("({0:c})", (ZENMETOR.Util.clsUtil.str2float(
-                                        ds.Tables[0].Rows[i]["%"].ToString())).ToString("0.#") + " %"),
-                                10));
+                            InsertSpace(line.QtyText, line.Rank + ". " + line.Name, 10),
+                            InsertSpace(line.TotalText, line.PercentText, 10));
                     }
+                    AddReportTotal(rBuilder, loadedReport);
                     rBuilder.AddDobuleLine();
                     rBuilder.AddRichString(ZENMETOR.Util.clsConfig.getmsg("5299") + " : " + System.DateTime.Now.ToString(), 1);
                     rBuilder.AddEmptyLine();
@@ -416,19 +421,40 @@
         }
 
         /// <summary>
+        /// Prints the conditions the listed figures were loaded with: the period, the ordering and,
+        /// when submenu items are included, the caption of that option.
+        /// </summary>
+        private static void AddReportConditions(ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter> rBuilder, LoadedReport report)
+        {
+            rBuilder.AddRichString(ZENMETOR.Util.clsConfig.getmsg("5293") + " : " + report.From + " - " + report.To);
+            rBuilder.AddRichString(report.OrderTitle);
+            if (!string.IsNullOrEmpty(report.SubmenuCaption))
+            {
+                rBuilder.AddRichString(report.SubmenuCaption);
+            }
+        }
+
+        /// <summary>
+        /// Prints the total line in the same columns as the item lines; the quantity column is left
+        /// blank when the listed items have different units.
+        /// </summary>
+        private static void AddReportTotal(ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter> rBuilder, LoadedReport report)
+        {
+            rBuilder.AddLine(1);
+            rBuilder.AddDoubleAlignmentRichString(
+                InsertSpace(report.QtyTotalText ?? "", clsConfig.getmsg("1645"), 10),
+                InsertSpace(report.TotalText, "(" + report.PercentTotal.ToString("0.#") + " %)", 10));
+        }
+
+        /// <summary>
         /// Pads FirstKey with TotalSpaces - Length + 1 spaces before SecondKey, so with width 10,
-        /// "12" gets 9 spaces and SecondKey starts at the twelfth character; keys of 11 or more
-        /// characters get no space.
+        /// "12" gets 9 spaces and SecondKey starts at the twelfth character; longer keys always
+        /// keep one space, so the two never run together.
         /// </summary>
         private static string InsertSpace(string FirstKey, string SecondKey, int TotalSpaces)
         {
-            int _firstExep = FirstKey.Length;
-            string space = "";
-            for (int i = _firstExep; i <= TotalSpaces; i++)
-            {
-                space = space + " ";
-            }
-            return FirstKey + space + SecondKey;
+            int spaces = Math.Max(1, TotalSpaces - FirstKey.Length + 1);
+            return FirstKey + new string(' ', spaces) + SecondKey;
         }
 
         /// <summary>
@@ -437,6 +463,79 @@
         private static string Str2Content(string _str1, string _str2)
         {
             return string.Format("{0}|{1}", _str1, _str2);
+        }
+
+        /// <summary>
+        /// One listed item with its rank and its values formatted for the printout.
+        /// </summary>
+        private class TopItemLine
+        {
+            public int Rank { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// The unit code without "UN", so "UN2" gives "2"; it selects the quantity format.
+            /// </summary>
+            public string UnitKey { get; private set; }
+            public string QtyText { get; private set; }
+            public string TotalText { get; private set; }
+            public string PercentText { get; private set; }
+
+            public TopItemLine(int rank, DataRow row)
+            {
+                this.Rank = rank;
+                this.Name = row["NAME"].ToString();
+                this.UnitKey = row["Unit"].ToString().Replace("UN", "");
+                this.QtyText = clsUtil.str2float(row["QTY"]).ToString(Util.GetUnitFormat(this.UnitKey));
+                this.TotalText = clsUtil.str2float(row["TOTAL"].ToString()).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                this.PercentText = "(" + clsUtil.str2float(row["%"].ToString()).ToString("0.#") + " %)";
+            }
+        }
+
+        /// <summary>
+        /// The result of one load: its ranked lines, its totals and the conditions it was asked
+        /// with.
+        /// </summary>
+        private class LoadedReport
+        {
+            public string From { get; private set; }
+            public string To { get; private set; }
+            public string OrderTitle { get; private set; }
+            /// <summary>
+            /// Empty when submenu items are not included.
+            /// </summary>
+            public string SubmenuCaption { get; private set; }
+            public List<TopItemLine> Lines { get; private set; }
+            /// <summary>
+            /// Null when the lines have different units, because their quantities cannot be added
+            /// up, and when there are no lines.
+            /// </summary>
+            public string QtyTotalText { get; private set; }
+            public string TotalText { get; private set; }
+            /// <summary>
+            /// The sum of the listed percentages; it is not forced to 100.
+            /// </summary>
+            public double PercentTotal { get; private set; }
+
+            public LoadedReport(DataTable table, string fromDate, string toDate, bool orderByQty, string submenuCaption)
+            {
+                this.From = fromDate.Trim();
+                this.To = toDate.Trim();
+                this.OrderTitle = clsConfig.getmsg(orderByQty ? "6481" : "6478");
+                this.SubmenuCaption = submenuCaption;
+
+                List<DataRow> rows = table.Rows.OfType<DataRow>().ToList();
+                // Ranks follow the order of the table, as the grid's first column does.
+                this.Lines = rows.Select((r, index) => new TopItemLine(index + 1, r)).ToList();
+
+                this.TotalText = rows.Sum(m => clsUtil.str2float(m["TOTAL"]?.ToString(), false)).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                this.PercentTotal = Math.Round(Convert.ToDouble(rows.Sum(m => clsUtil.str2float(m["%"]?.ToString(), false))), 2);
+
+                List<string> unitKeys = this.Lines.Select(m => m.UnitKey).Distinct().ToList();
+                if (unitKeys.Count == 1)
+                {
+                    this.QtyTotalText = rows.Sum(m => clsUtil.str2float(m["QTY"]?.ToString(), false)).ToString(Util.GetUnitFormat(unitKeys[0]));
+                }
+            }
         }
 
         private void txtNumberOfItems_MouseClick(object sender, MouseEventArgs e)
